Building a work queue search request today means supplying all fifteen criteria in one positional constructor call, even when the search needs only one or two. Most arguments end up as null, and neighbours of the same type can be swapped without the compiler noticing. A due date range with its ends reversed also goes through silently.

It should be possible to start with an empty search and narrow it by cache, step, due date or hold, setting related criteria together and refusing a reversed date range there. Existing constructor calls must keep working exactly as they do now, and the data the request carries must not change.

The request is a plain carrier of search criteria: public nullable fields, a command name, and a constructor that takes everything at once. The signature runs from `userId` to `holdStatus`, fifteen parameters, and none of them has a default value. So the only way to create a request in ordinary code is to say something about every criterion, including those the search has no interest in. Nullability shows that leaving a criterion out is an expected case, but the constructor makes it the laborious one.

The order of the parameters makes this worse. The first four are all `int?`: user, worker, cache database, cache path. Next come two `Guid?` values for step and role, then two `DateTime?` values, and further on `stepActive` and `suspended` sit side by side as `bool?`. If two neighbours change places the call still compiles, and the search quietly asks a different question. Named arguments help a reader, but they do not relieve the caller of listing all fifteen.

Take a search for the active step of some work, due no later than 31 March 2024. Today that is `new SearchWorkQueueCommandRequest(null, null, null, null, stepId, null, null, new DateTime(2024, 3, 31), null, null, null, true, null, null, null)`. Twelve of the fifteen arguments are null, and the reader has to count to learn what the other three mean. If `stepId` slips one position to the right it lands on `roleId`, the compiler accepts it, and the request filters by a role with a step's identifier.

With the change the same search reads `new SearchWorkQueueCommandRequest().AtStep(stepId, true).DueBetween(null, new DateTime(2024, 3, 31))`. That leaves `StepId` holding the identifier, `StepActive` true, `DueDateFrom` null and `DueDateTo` at the given date, while the remaining criteria are null because nothing touches them. The contents are the same as in the long call, but each value is now introduced by a name that says what it limits.

The base of this is a parameterless constructor. It has nothing to do in its body: nullable fields start out null, and `_command` has its initializer, `CommandName.SearchWorkQueue`, which runs whichever constructor is used. It also makes object initializers available, so a search by a single field such as `ItemId` can be written as a named assignment. That is why I do not want a method for every field; one that only wraps a single assignment adds surface without adding meaning.

What does earn a method is a group of criteria that belong together. A cache path is described alongside a cache database, the active flag speaks about the step, a hold has an identifier and a status, and the two dates form one range. So I settle on four methods: `InCache`, `AtStep`, `DueBetween` and `OnHold`. Each assigns its whole group and returns the request itself, which allows chaining without any separate builder object. I place each one directly under the field it completes, so that its documentation sits close to the criterion it concerns.

Assigning the whole group every time is deliberate. If a request is first limited with `InCache(2, 7)` and then with `InCache(3, null)`, the result is database 3 and no path, rather than database 3 combined with path 7 from the earlier call. A leftover half of a pair would be just the sort of silent mismatch I am trying to remove. The documentation on each method says that it replaces earlier values, because a caller could otherwise assume that null means leave it alone.

The parameter types follow from what each method is for. `InCache` and `AtStep` take a non-nullable first argument, since calling them without a database or a step would say nothing, and the second argument may be null. `OnHold` accepts null for either side, because searching by hold status without knowing a particular hold is a reasonable request, and so is the opposite. `InCache` still has two integers next to each other, so a swap is not impossible there, but two values under a telling name are far easier to check than four in a row of fifteen.

`DueBetween` is the one place with a rule. Both ends are nullable so that a range can be open on either side, and it throws an `ArgumentException` when the start is later than the end. The comparison `dueDateFrom > dueDateTo` on nullable dates is false as soon as either side is null, so open ranges pass without extra conditions, and equal dates pass too. `DueBetween(new DateTime(2024, 4, 30), new DateTime(2024, 4, 1))` is refused before either field is written, which leaves the request as it was. The comparison is the ordinary `DateTime` one and does not convert between local and universal time, so callers should supply both ends in the same kind.

I do not put that check into the existing constructor. A caller that passes a reversed range there gets a request object today, and throwing instead would change the outcome for code that already runs. The fields are public and writable in any case, so the check can only ever guard the route it stands on. I add a remark to the constructor stating that it keeps the dates as given and pointing to `DueBetween`, so the difference is documented rather than discovered.

A smaller alternative is to give every parameter of the present constructor a null default. It would shorten the calls, but positional use would stay as fragile as it is, nothing would tie the pairs together, and the range rule would have no natural home that leaves old callers alone. Another is a separate criteria class handed to the request, but that would duplicate all the fields or alter what gets sent. Keeping the methods on the request avoids both.

Serialization deserves care because the type is marked `[Serializable]` and carries a `KnownType` attribute, so it probably travels between processes. I add no field and rename none, and methods and constructors are not part of the serialized data. A serializer that selects a constructor by itself may now prefer the parameterless one and fill the public fields afterwards, which should give the same values; if such a serializer is in use, that is worth checking. How the service treats a request with no criteria at all also has to be checked, though fifteen nulls can already express it today.

Tests should pin down that an empty request has every criterion null and still reports `CommandName.SearchWorkQueue` through `ICommandRequest`. Each method should set exactly its own group, return the same instance, and clear the optional half when called again with null. For `DueBetween` I want a reversed range that throws and leaves earlier dates in place, equal dates, and a range open at either end. One more case should call the long constructor with a reversed range and confirm that both dates are kept, since that is the compatibility promise.

@@ -5,7 +5,9 @@
 namespace CoreService
 {
     /// <summary>
-    /// The command request for Search Work Queue.
+    /// The command request for Search Work Queue. Start from an empty request and set only the
+    /// criteria the search needs, either through the fields or through the methods that set
+    /// related criteria together. A criterion that is not set stays null.
     /// </summary>
     [Serializable]
     [KnownType(typeof(SearchWorkQueueCommandRequest))]
@@ -27,6 +29,20 @@
         /// The unique identifier of the cache path.
         /// </summary>
         public int? CachePathId;
+
+        /// <summary>
+        /// Limits the search to a cache database and optionally a cache path, replacing both earlier values.
+        /// </summary>
+        /// <param name="cacheDatabaseId">The unique identifier of the cache database.</param>
+        /// <param name="cachePathId">The unique identifier of the cache path, or null to leave it unset.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public SearchWorkQueueCommandRequest InCache(int cacheDatabaseId, int? cachePathId)
+        {
+            CacheDatabaseId = cacheDatabaseId;
+            CachePathId = cachePathId;
+            return this;
+        }
+
         /// <summary>
         /// The unique identifier of the step.
         /// </summary>
@@ -43,6 +59,26 @@
         /// The end of the date range to search.
         /// </summary>
         public DateTime? DueDateTo;
+
+        /// <summary>
+        /// Limits the search to a range of due dates, replacing both earlier values.
+        /// </summary>
+        /// <param name="dueDateFrom">The start of the date range, or null to leave the start open.</param>
+        /// <param name="dueDateTo">The end of the date range, or null to leave the end open.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">The start of the range is later than its end.</exception>
+        public SearchWorkQueueCommandRequest DueBetween(DateTime? dueDateFrom, DateTime? dueDateTo)
+        {
+            if (dueDateFrom > dueDateTo)
+            {
+                throw new ArgumentException("The start of the due date range is later than its end.", "dueDateFrom");
+            }
+
+            DueDateFrom = dueDateFrom;
+            DueDateTo = dueDateTo;
+            return this;
+        }
+
         /// <summary>
         /// The status of the item to search.
         /// </summary>
@@ -59,6 +95,20 @@
         /// Whether the step is active.
         /// </summary>
         public bool? StepActive;
+
+        /// <summary>
+        /// Limits the search to a step and optionally to its active state, replacing both earlier values.
+        /// </summary>
+        /// <param name="stepId">The unique identifier of the step.</param>
+        /// <param name="stepActive">Whether the step is active, or null to leave it unset.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public SearchWorkQueueCommandRequest AtStep(Guid stepId, bool? stepActive)
+        {
+            StepId = stepId;
+            StepActive = stepActive;
+            return this;
+        }
+
         /// <summary>
         /// Whether the work item is suspended.
         /// </summary>
@@ -71,6 +121,20 @@
         /// The Status of the Hold.
         /// </summary>
         public Capture.Core.Data.Contracts.WorkItems.HoldStatus? HoldStatus;
+
+        /// <summary>
+        /// Limits the search by hold, replacing both earlier values.
+        /// </summary>
+        /// <param name="holdId">The Id of the hold, or null to leave it unset.</param>
+        /// <param name="holdStatus">The Status of the Hold, or null to leave it unset.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public SearchWorkQueueCommandRequest OnHold(Guid? holdId, Capture.Core.Data.Contracts.WorkItems.HoldStatus? holdStatus)
+        {
+            HoldId = holdId;
+            HoldStatus = holdStatus;
+            return this;
+        }
+
         private CommandName _command = CommandName.SearchWorkQueue;
 
         CommandName ICommandRequest.Command
@@ -86,7 +150,14 @@
         }
 
         /// <summary>
-        /// Constructor for Search Work Queue command request.
+        /// Constructor for an empty Search Work Queue command request, with no criteria set.
+        /// </summary>
+        public SearchWorkQueueCommandRequest()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Search Work Queue command request that takes every criterion at once.
         /// </summary>
         /// <param name="userId">The unique identifier of the user.</param>
         /// <param name="workerId">The unique identifier of the worker.</param>
@@ -103,6 +174,9 @@
         /// <param name="suspended">Whether the work item is suspended.</param>
         /// <param name="holdId">The Id of the hold.</param>
         /// <param name="holdStatus">The Status of the Hold.</param>
+        /// <remarks>
+        /// The due dates are kept as given. Use <see cref="DueBetween"/> to have their order checked.
+        /// </remarks>
         public SearchWorkQueueCommandRequest(int? userId, int? workerId, int? cacheDatabaseId, int? cachePathId, Guid? stepId, Guid? roleId, DateTime? dueDateFrom, DateTime? dueDateTo, Capture.Core.Data.Contracts.WorkItems.ItemStatus? status, Capture.Core.Data.Contracts.Configuration.WorkItemType? workItemType, Guid? itemId, bool? stepActive, bool? suspended, Guid? holdId, Capture.Core.Data.Contracts.WorkItems.HoldStatus? holdStatus)
         {
             UserId = userId;
